The emoticon label does not always repaint when something that affects its drawing changes. Changing its Padding never makes it redraw, so the text keeps its old position until some other change forces a repaint. Font changes are left to whatever the base classes happen to do, and colour changes go through event handlers that the label subscribes to itself and has to detach again when it is disposed. Padding larger than the control also produces a text area with negative width or height, which is then handed to the emoticon renderer. The label should redraw whenever text, colours, font, padding or size change, and it should draw no text when the padding leaves no room.

Today the label reacts to appearance changes in two different ways. For foreground and background colour it subscribes to its own ForeColorChanged and BackColorChanged events in the constructor and calls Invalidate from two private handlers. Dispose then removes those handlers by building new delegates, which works because delegates compare equal by target and method. Text and size changes take a different route: OnTextChanged and OnSizeChanged are overridden and call Invalidate after the base method. The comment in OnTextChanged claims that text, colour and size changes all invalidate, and that is true, but the list leaves out two inputs that OnPaintCanvas plainly depends on, Font and Padding.

OnPaintCanvas reads this.Font and this.Padding on every paint, yet nothing in this class forces a repaint when either one changes. For Padding the gap is real. Control.OnPaddingChanged probably invalidates only when the ResizeRedraw style is set, and nothing here sets that style, so a new padding value probably leaves the text where it was until something else repaints the control. For Font the base Control probably invalidates already, but the label draws its text itself through ControlPaint.DrawEmoticonText, so it should not depend on what SkinControlBase does or does not pass along.

The second weakness is the one the paint comment already admits: padding can make the width or height negative. The rectangle starts as ClientRectangle, and the padding is subtracted with no floor. Take a label of 40 by 20 with Padding of 30 on every side. The rectangle becomes X 30, Y 30, width 40 minus 60, which is -20, and height 20 minus 60, which is -40. That rectangle goes straight to DrawEmoticonText. What the renderer does with negative sizes is not clear from here. At best it draws nothing. At worst it lays out text into nonsense bounds or throws.

I want a single, uniform way to invalidate. The class is sealed and already overrides OnTextChanged and OnSizeChanged, so the natural choice is to override the protected On… methods for every property that matters: OnForeColorChanged, OnBackColorChanged, OnFontChanged and OnPaddingChanged. Each one calls its base method first and then Invalidate. Calling base first keeps the public events firing exactly as they do now, so outside code that subscribes to ForeColorChanged or BackColorChanged still gets notified. The only difference is that the repaint request is queued after those subscribers run instead of among them, and nobody can observe that.

With overrides there is nothing left to subscribe to. The constructor body becomes empty, and the Dispose override has nothing left to detach. That override existed only to unhook the handlers and then call base.Dispose, so dropping it keeps the disposal behaviour unchanged. The public parameterless constructor must stay, because the designer and any code that creates the label depend on it. I keep it with a short comment explaining why it is empty. The two private handlers go away, since nothing else could call them.

I considered keeping the event subscriptions and simply adding PaddingChanged and FontChanged subscriptions next to them. That would fix the missing repaint, but it would lengthen the subscribe and unsubscribe pair in two places and keep the style inconsistent with OnTextChanged and OnSizeChanged. Overrides also catch ambient changes. When a parent's font or colours change and the label has not set its own, Control routes that through OnFontChanged or OnForeColorChanged, so one code path covers both cases.

For the bounds, I move the padding arithmetic into a private helper that returns the text rectangle with its width and height clamped at zero using Math.Max. System is already imported, so this needs no new using. OnPaintCanvas still clears the whole surface with BackColor first, so the background is always painted. It then asks the helper for the rectangle and returns early when the width or height is not positive, so DrawEmoticonText is never called with an empty or negative area. In the 40 by 20 example with padding 30, the helper now gives X 30, Y 30, width 0, height 0. The paint clears to the background colour and stops. For an ordinary 100 by 30 label with padding 2, the rectangle is X 2, Y 2, width 96, height 26, exactly as before, and the renderer receives the same arguments, including the same font, fore colour and Color.White, as it does today.

I keep the X and Y offsets unclamped. They already come from non-negative padding values, and the only problem was the size. Clamping to zero instead of skipping the subtraction keeps the meaning "whatever room the padding leaves", and that room can legitimately be nothing. A zero-sized rectangle is the honest answer, and the early return handles it.

The paint comment currently warns that large padding can make the width or height negative. After this change that is no longer true, so the comment has to say instead that nothing but the background is painted when no room is left. The OnTextChanged comment gains font and padding in its list. The helper gets a summary stating that the size is never negative. OnSizeChanged stays as it is, because resizing changes the client rectangle and the helper reads it fresh on every paint.

For callers nothing in the public surface changes. The constructor, the events and the inherited properties remain, and no new public member appears. The visible differences are that the label now repaints after Padding or Font changes, and that oversized padding shows a plain background instead of whatever the renderer did with a negative rectangle.

A test should check four things. Setting Padding on a created label invalidates it: hook Invalidated and assert that it fires. The same holds for Font, ForeColor and BackColor. A ForeColorChanged subscriber still receives the event exactly once. Painting a 40 by 20 label with padding 30 completes without passing a negative size on. A label with modest padding draws into the same rectangle as before.

@@ -17,35 +17,51 @@
         /// </summary>
         public EmoticonLabel()
         {
-            this.ForeColorChanged += new EventHandler(InternalForeColorChanged);
-            this.BackColorChanged += new EventHandler(InternalBackColorChanged);
-        }
-
-        /// <summary>
-        /// Release resources and detach the color change handlers.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // Removing a new delegate works because delegate equality matches the same target and
-            // method.
-            this.ForeColorChanged -= new EventHandler(InternalForeColorChanged);
-            this.BackColorChanged -= new EventHandler(InternalBackColorChanged);
-
-            base.Dispose(disposing);
+            // Appearance changes are handled by the On...Changed overrides below, so no event
+            // handlers need to be attached or detached.
         }
 
         #endregion
 
         #region Event handle
 
-        private void InternalForeColorChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Redraw the text with the new foreground colour.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnForeColorChanged(EventArgs e)
         {
+            base.OnForeColorChanged(e);
             this.Invalidate();
         }
 
-        private void InternalBackColorChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Redraw with the new background colour.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackColorChanged(EventArgs e)
         {
+            base.OnBackColorChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraw the text with the new font.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraw the text inside the new padding.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
             this.Invalidate();
         }
 
@@ -56,8 +72,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Text, colour and size changes all invalidate, so the emoticon text is redrawn with
-            // the new values.
+            // Text, colour, font, padding and size changes all invalidate, so the emoticon text is
+            // redrawn with the new values.
             this.Invalidate();
         }
 
@@ -71,13 +87,13 @@
             // through.
             e.Graphics.Clear(this.BackColor);
 
-            // Padding is applied to the client area; large padding can make width or height
-            // negative.
-            Rectangle rect = this.ClientRectangle;
-            rect.X += this.Padding.Left;
-            rect.Y += this.Padding.Top;
-            rect.Width -= this.Padding.Horizontal;
-            rect.Height -= this.Padding.Vertical;
+            // Padding is applied to the client area. When the padding leaves no room, only the
+            // background is painted.
+            Rectangle rect = this.GetTextBounds();
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
 
             ControlPaint.DrawEmoticonText(this, e.Graphics, rect, this.Font, this.ForeColor, Color.White, this.Text);
         }
@@ -92,6 +108,21 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Gets the area inside the padding where the emoticon text is drawn. The width and height
+        /// are never negative, even when the padding is larger than the control.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle GetTextBounds()
+        {
+            Rectangle rect = this.ClientRectangle;
+            rect.X += this.Padding.Left;
+            rect.Y += this.Padding.Top;
+            rect.Width = Math.Max(0, rect.Width - this.Padding.Horizontal);
+            rect.Height = Math.Max(0, rect.Height - this.Padding.Vertical);
+            return rect;
+        }
+
         #endregion
 
     }
